After a bases message, hull and container lookups on the client can disagree with the records just received. If a container moves from one site to another and the gaining site comes first in the message, the container resolves to no hull at all. If a site reports a different hull, its former hull still returns the record and can still report a locked vault. Lookups should match the latest records after every message, whatever order the sites arrive in. Sites absent from a message should keep what they have, and the wire format must not change.

Read handles one site at a time and touches both secondary indexes while it is still decoding. For each record it removes the old loot ids from _hullByContainer, reads the new list, maps each new id to b.Hull, and finally sets _byHull[b.Hull] to the record. That works as long as nothing passes from one site to another and no site ever reports a new hull. Neither is guaranteed by the stream, since the hull and the loot ids are read afresh for every site in every message.

The container fault comes from mixing removal and insertion across records. Suppose site 1 has hull 10 and no loot, and site 2 has hull 20 and holds container 7. A message then lists site 1 with container 7 and site 2 with nothing. Today site 1 maps 7 to 10, and then site 2 walks its old list, which still contains 7, and removes the entry that site 1 has just written. ContainerBase(7) returns 0 although site 1's Loot list holds 7. If the same message lists site 2 first, the answer is 10, so the result depends purely on ordering.

The fault is also transient, which makes it awkward to notice. When an identical message follows, site 1 unmaps and remaps 7 while site 2 has nothing left to remove, so the lookup comes right again. In between, anything that asks which hull a container sits in gets the answer for cargo that is in no base. The raid scenarios compare ContainerBase with the simulation for every container and feed its result into a loot reach rule, so a wrong zero there is a meaningful value, not a harmless blank.

The hull fault is simpler and does not heal itself. Nothing ever removes an entry from _byHull. If site 1 changes from hull 10 to hull 30 with its vault locked at slot 2, then ByHull(10) still returns the record, whose Hull field now says 30, and Locked(10, 2) is still true. The raid client consults Locked with a ship id and a slot, so a stale entry could keep a slot on the wrong ship marked as locked. Once old entries are withdrawn, ByHull(10) gives null, Locked(10, 2) gives false, and Locked(30, 2) gives true.

I want to split the index work into two steps around the decoding. Before a record's fields are overwritten, it gives up the entries it owns, using the hull and loot it still holds. The record is then decoded and remembered in message order. Only after the last site has been decoded do the remembered records write their new entries. With every withdrawal ahead of every insertion, no site can erase what another site gained in the same message. In the container example, 7 leaves the index when site 2 is withdrawn and comes back as 10 when site 1 is indexed, in either order.

The obvious alternative is to clear both indexes at the end of Read and rebuild them from BySite. That is shorter, but it quietly changes who wins when two records claim the same hull. At present the site read last in the message takes the entry, whereas a rebuild would follow the dictionary's enumeration, which has nothing to do with the message. It would also let a site missing from the message compete with one that has just been read. Indexing only the decoded records, in the order they arrived, keeps the present rule for clashes.

Withdrawal has to check ownership. If two records have claimed hull 10, only the one the index currently points to may remove that entry, and a container id should go only if it maps to the hull of the record being withdrawn. Otherwise a site could knock out an entry belonging to another site that is not in this message and would not be indexed again. A brand new record is harmless here: its loot is empty, and its hull of 0 is removed only if the index already points to that very object, which it cannot.

A site listed twice in one message also comes out sensibly. The second pass over it overwrites the fields, the record is remembered twice, and indexing it twice writes the same final entries. I clear the remembered list at the start of Read so that an exception partway through decoding cannot leave records behind for the next message. Such an exception would still leave the withdrawn entries missing until those sites are read again; how the reader treats a short buffer still has to be checked.

The bytes are consumed in exactly the same sequence, so the server side is unaffected, and Received is still set last, now once the indexes are complete. The list of remembered records is a field, so repeated messages reuse its storage. The file's opening comment describes only the container index being rebuilt from loot lists, so it has to describe the two steps instead, and ByHull deserves a line saying that a former hull no longer resolves.

A test should pin the container move with the gaining site first and again with it last, expecting hull 10 both times after a single message. Another should change a site's hull and check ByHull and Locked for the old and new ids. A third should send a message that omits a site and confirm that its hull and containers still resolve as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps the client's copy of per-site base records decoded from a byte stream, indexed three ways:
  * by site id, by hull id and by loot container id. Read creates a record the first time a site
- * appears and then overwrites its fields in place. It also rebuilds the container-to-hull index
- * from each record's loot list. Lookups on unknown keys give null, zero or false.
+ * appears and then overwrites its fields in place. The hull and container indexes follow in two
+ * steps: each record in the message gives up its old entries before it is decoded, and the new
+ * entries are written only after the last record has been read. A container or hull that passes
+ * from one site to another therefore resolves correctly whichever site comes first. Lookups on
+ * unknown keys give null, zero or false.
  */
 namespace Brarato.Game.Client.Raid;
 
@@ -30,8 +33,17 @@
     public readonly Dictionary<int, BaseNet> BySite = new();
     private readonly Dictionary<int, BaseNet> _byHull = new();
     private readonly Dictionary<int, int> _hullByContainer = new();
+    /// <summary>
+    /// Records decoded by the current Read, in message order, waiting to be indexed. A field so that
+    /// its storage is reused from one message to the next.
+    /// </summary>
+    private readonly List<BaseNet> _decoded = [];
     public bool Received;
 
+    /// <summary>
+    /// The record whose site last reported <paramref name="hull"/>. Null for an unknown hull, and
+    /// for one its site has since replaced with another.
+    /// </summary>
     public BaseNet ByHull(int hull) => _byHull.GetValueOrDefault(hull);
 
     /// <summary>Which hull is cargo <paramref name="container"/> stowed in?</summary>
@@ -44,16 +56,44 @@
     public bool Locked(int ship, int slot) =>
         _byHull.TryGetValue(ship, out var b) && b.VaultLocked && slot == b.VaultSlot;
 
+    /// <summary>
+    /// Withdraws the index entries owned by <paramref name="b"/>. It goes by the hull and loot the
+    /// record still holds, so it must run before either is overwritten. Entries that another record
+    /// has taken over are left alone.
+    /// </summary>
+    private void Unindex(BaseNet b)
+    {
+        if (_byHull.TryGetValue(b.Hull, out var owner) && owner == b) _byHull.Remove(b.Hull);
+        foreach (int id in b.Loot)
+        {
+            if (_hullByContainer.TryGetValue(id, out int hull) && hull == b.Hull)
+                _hullByContainer.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Enters the hull and loot of <paramref name="b"/> in the indexes. When two records claim the
+    /// same id, the one indexed last keeps it.
+    /// </summary>
+    private void Index(BaseNet b)
+    {
+        _byHull[b.Hull] = b;
+        foreach (int id in b.Loot) _hullByContainer[id] = b.Hull;
+    }
+
     public void Read(ref ByteReader r)
     {
         // Per site the stream holds: site byte, hull I32, two I16 slots, a flag byte, two progress
         // bytes, two turret bytes, then counted docked and loot id lists. All counts are single
         // bytes.
+        _decoded.Clear();
         int n = r.U8();
         for (int i = 0; i < n; i++)
         {
             int site = r.U8();
             if (!BySite.TryGetValue(site, out var b)) BySite[site] = b = new BaseNet { SiteId = site };
+            // Needs the old hull and loot, so it comes before any field is overwritten.
+            Unindex(b);
             b.Hull = r.I32();
             b.VaultSlot = r.I16();
             b.PowerSlot = r.I16();
@@ -74,19 +114,13 @@
             b.Docked.Clear();
             int dn = r.U8();
             for (int j = 0; j < dn; j++) b.Docked.Add(r.I32());
-            // Old loot ids are unmapped before the list is cleared, so containers no longer listed
-            // here stop resolving to this hull.
-            foreach (int id in b.Loot) _hullByContainer.Remove(id);
             b.Loot.Clear();
             int ln = r.U8();
-            for (int j = 0; j < ln; j++)
-            {
-                int id = r.I32();
-                b.Loot.Add(id);
-                _hullByContainer[id] = b.Hull;
-            }
-            _byHull[b.Hull] = b;
+            for (int j = 0; j < ln; j++) b.Loot.Add(r.I32());
+            _decoded.Add(b);
         }
+        // Every old entry is gone by now, so no site can erase what another one has just gained.
+        foreach (var b in _decoded) Index(b);
         Received = true;
     }
 }
